Teletext pages can ask for separated mosaics, where the six blocks of a graphics cell stand apart with background showing between them, and can switch back to joined ones later in the same row. We ignore both control codes, so maps, shaded areas and logos designed with separated blocks come out as solid slabs and lose the contrast the page author intended. Please honour the two codes when drawing. Pages that never use them must look exactly as they do now, and the recorded block patterns used outside drawing must not change.

The switch on control codes handles 0x10 to 0x17 by picking a colour from m_ColorsTable, 0x1c by setting a black background and 0x1d by swapping the two brush colours. These are the standard teletext spacing attributes. In the same set, 0x19 selects contiguous mosaics and 0x1a selects separated ones. Neither has a case, so both fall through the switch without any effect, and every graphics cell after them is drawn in the one style DrawPseudo knows.

That one style is deliberately joined. DrawPseudo works out a block height of (rect.Height + 2) / 3 and a width of (rect.Width + 1) / 2, so each block is slightly larger than its exact share and neighbours overlap. This is right for contiguous mosaics, since it hides seams caused by fractional cell sizes. It also means no background can ever show between two lit blocks, whatever the page asks for.

A cell with its origin at 0,0, 24 wide and 36 high, with all six bits set, shows the difference best. Today W is 12.5 and H is about 12.67, and the six rectangles cover the whole cell, so it is a solid slab of foreground colour. In separated mode I want six distinct squares. Splitting the cell into exact halves and thirds gives slots of 12 by 12; leaving a quarter of each slot as background gives blocks of 9 by 9, starting at x 3 and 15 and at y 0, 12 and 24.

A sparser pattern, mask 33, lights the top-left and bottom-right blocks. Now they are drawn at 0,0 and at 12.5,25.33, each 12.5 by about 12.67. After a 0x1a in the row they land at 3,0 and 15,24, each 9 by 9. After a 0x19, or with no style code at all, they keep today's positions and sizes, because the joined branch uses the same W and H and a left gap of zero.

I put the gap on the left and at the bottom of each block instead of centring it. One strip per slot on each axis is enough to part every block from its neighbours, including those in the next cell, provided that cell is separated too. Centring would split the same space into two thinner strips, and at small fonts each half could drop below a pixel and vanish unevenly. A single strip keeps the spacing regular for longer as the page shrinks.

The gap needs a floor. In a cell 6 wide and 9 high the slots are 3 by 3 and a quarter is 0.75, which may or may not hit a pixel depending on where the cell falls. So the gap is at least one pixel, which gives blocks of 2 by 2 there. The block itself needs a floor too: in a 3 by 3 cell the slot height is 1, and taking away a one-pixel gap leaves nothing to fill. Keeping blocks at least one pixel in each direction means graphics never disappear at tiny sizes, even though the gaps then partly or fully close.

The simplest alternative would be to keep the enlarged joined rectangles and draw background lines over them. DrawPseudo already receives back_color, which makes that tempting. But it paints the same pixels twice, and the joined blocks sit at 12.5 and 25.33 in the example, so the lines would have to be placed against a grid that is not the true division of the cell. Computing smaller foreground rectangles is cleaner, and the background is already there underneath.

The other choice is how to apply the offset. The present code has six nearly identical branches, one per bit, each setting X and Y and filling. Adding the left gap to each of them would mean six places to keep in step. The bits run row by row, two per row, so the column is the bit index modulo 2 and the row is the index divided by 2. A loop over six indices expresses that once. For the joined style it multiplies W by 0 or 1 and H by 0, 1 or 2, which yields the same origins as the branches do, in the same drawing order.

The style has to live as long as the colours do. At the start of each row the brushes return to white on black so that attributes never carry over, and the mosaic style should follow the same rule. Declaring the flag inside the row loop, starting as false, gives that directly: a row containing 0x1a cannot affect the row beneath it, and a row with no style code starts and stays joined. The colour codes do not touch the flag, so changing colour in the middle of a separated picture keeps it separated.

The change reaches only cells that go through DrawPseudo. Ordinary characters take the other branch of that condition and know nothing about the style. The cells holding 0x19 and 0x1a themselves remain blank, as control codes do now; the new cases set a flag and draw nothing. Showing the previous mosaic in such cells is the job of a different attribute, hold graphics, and I leave that out because it is a separate behaviour with its own rules.

The value stored in m_TextCopyOfPagePseudo also stays put. It is whatever DrawPseudo returns, and the new argument is consulted only inside the part that runs when gr is not null. So a pass without a target records the same mask for a separated cell as for a joined one. That record therefore does not say which style applied. Whatever consumes it probably expects a plain pattern index, so encoding the style there would be risky, and the request asks for it to stay unchanged.

No caller has to do anything. The forms call SetSize and Render with the same arguments as before, and DrawPseudo is private, so its extra parameter goes no further than the one call. I considered a public switch to force joined blocks, but the page itself already says which style it wants, and a setting that overrides it would have no user today.

Two things depend on code beyond this drawing. The base class has to leave 0x19 and 0x1a in the page string; since the switch relies on finding 0x1c and 0x1d there, it probably does, but this should be checked with a real page. Also, the bitmap is stretched onto the caller's Graphics, so a one-pixel gap may soften when the page is scaled. The quarter-slot gap helps at normal sizes, where it is several pixels wide.

A test can render to a bitmap and compare pixels. It should pin that a full mosaic after 0x1a shows background between its blocks, that one after a later 0x19 in the same row is solid again, and that the next row starts joined without any code. A page without either code should match the present output pixel for pixel. Finally, the same page rendered with a null Graphics should fill m_TextCopyOfPagePseudo with identical values whether or not the 0x1a is swapped for another code that has no effect.

@@ -3,8 +3,9 @@
  * per-cell copies of the text, colours and block-graphic patterns. SetSize must run first: it
  * picks a Courier New size from the control width, measures one cell and shrinks the font if the
  * page would be taller than the control. Render walks the page string cell by cell, keeping
- * foreground and background brushes that control codes change, and draws characters or 2x3 block
- * patterns into an off-screen bitmap. It then stretches that bitmap onto the caller's Graphics,
+ * foreground and background brushes and a mosaic style that control codes change, and draws
+ * characters or 2x3 block patterns, joined or separated, into an off-screen bitmap. It then
+ * stretches that bitmap onto the caller's Graphics,
  * while RenderBase runs the same pass without drawing.
  */
 using System.Drawing;
@@ -71,7 +72,8 @@
             gr.Dispose();
         }
         //return block index if this symbol from psevdo_graphic table else return -1
-        private int DrawPseudo(int code, Brush back_color, Brush font_color, Graphics gr, RectangleF rect)
+        //separated leaves background between the blocks; it affects only drawing, never the returned index
+        private int DrawPseudo(int code, Brush back_color, Brush font_color, Graphics gr, RectangleF rect, bool separated)
         {
             // The offset is accepted only in 32–63 or 96–127.
             int ret = -1;
@@ -87,51 +89,39 @@
                 // the pseudo copy.
                 if (gr != null)
                 {
-                    // The cell is split into 2 columns and 3 rows; adding 1 and 2 makes each block
-                    // slightly larger than an exact half or third, so neighbouring blocks overlap.
+                    // The cell is split into 2 columns and 3 rows. For joined mosaics adding 1 and
+                    // 2 makes each block slightly larger than an exact half or third, so
+                    // neighbouring blocks overlap.
                     float H = (rect.Height + 2.0f) / 3.0f;
                     float W = (rect.Width + 1.0f) / 2.0f;
+                    float left_gap = 0.0f;
                     var r = rect;
                     r.Width = W;
                     r.Height = H;
 
+                    if (separated)
+                    {
+                        // Separated mosaics use exact halves and thirds. A quarter of each, but at
+                        // least one pixel, stays background on the left and at the bottom.
+                        W = rect.Width / 2.0f;
+                        H = rect.Height / 3.0f;
+                        left_gap = System.Math.Max(1.0f, W / 4.0f);
+                        float bottom_gap = System.Math.Max(1.0f, H / 4.0f);
+                        // In very small cells a block keeps one pixel, even if the gap closes.
+                        r.Width = System.Math.Max(1.0f, W - left_gap);
+                        r.Height = System.Math.Max(1.0f, H - bottom_gap);
+                    }
+
                     // Bits map to blocks row by row: 1 and 2 on top, 4 and 8 in the middle, 16 and
                     // 32 at the bottom.
-                    if ((code & 1) != 0)
+                    for (int block = 0; block < 6; ++block)
                     {
-                        r.X = rect.X;
-                        r.Y = rect.Y;
-                        gr.FillRectangle(font_color, r);
-                    }
-                    if ((code & 2) != 0)
-                    {
-                        r.X = rect.X + W;
-                        r.Y = rect.Y;
-                        gr.FillRectangle(font_color, r);
-                    }
-                    if ((code & 4) != 0)
-                    {
-                        r.X = rect.X;
-                        r.Y = rect.Y + H;
-                        gr.FillRectangle(font_color, r);
-                    }
-                    if ((code & 8) != 0)
-                    {
-                        r.X = rect.X + W;
-                        r.Y = rect.Y + H;
-                        gr.FillRectangle(font_color, r);
-                    }
-                    if ((code & 16) != 0)
-                    {
-                        r.X = rect.X;
-                        r.Y = rect.Y + H * 2;
-                        gr.FillRectangle(font_color, r);
-                    }
-                    if ((code & 32) != 0)
-                    {
-                        r.X = rect.X + W;
-                        r.Y = rect.Y + H * 2;
-                        gr.FillRectangle(font_color, r);
+                        if ((code & (1 << block)) != 0)
+                        {
+                            r.X = rect.X + W * (block % 2) + left_gap;
+                            r.Y = rect.Y + H * (block / 2);
+                            gr.FillRectangle(font_color, r);
+                        }
                     }
                 }
             }
@@ -192,8 +182,9 @@
 
                 for (int y = 0; y < 25; ++y)
                 {
-                    // Colours reset to white on black at each row start, so attributes never carry
-                    // into the next row.
+                    // Colours reset to white on black and mosaics to joined blocks at each row
+                    // start, so attributes never carry into the next row.
+                    bool separated = false;
                     back_brush.Color = System.Drawing.Color.Black;
                     font_brush.Color = System.Drawing.Color.White;
                     // n runs over the whole page, so row y starts at index 40*y; the cells past the
@@ -217,8 +208,8 @@
                             }
                             ;
                         }
-                        // Only the listed codes change colours; the other values below 0x2f leave
-                        // the brushes as they are.
+                        // Only the listed codes change the colours or the mosaic style; the other
+                        // values below 0x2f leave both as they are.
                         if (code < 0x2f)
                         {
                             switch (code)
@@ -233,6 +224,12 @@
                                 case 0x17: // set font white
                                     font_brush.Color = m_ColorsTable[code & 0x7];
                                     break;
+                                case 0x19:// set joined (contiguous) mosaics
+                                    separated = false;
+                                    break;
+                                case 0x1a:// set separated mosaics
+                                    separated = true;
+                                    break;
                                 case 0x1c:// set background is black
                                     back_brush.Color = System.Drawing.Color.Black;
                                     break;
@@ -265,7 +262,7 @@
                             // only its background and keeps ' ' in the text copy.
                             if ((code >= pseudo_base) && (code <= (pseudo_base + 0x100)))
                             {
-                                m_TextCopyOfPagePseudo[y, x] = DrawPseudo(code - pseudo_base, back_brush, font_brush, gr, rect);
+                                m_TextCopyOfPagePseudo[y, x] = DrawPseudo(code - pseudo_base, back_brush, font_brush, gr, rect, separated);
                             }
                             else
                             {
